The health bars show how much health each car has left only by their width. Every bar is drawn with the same texture in the same colour, so the player has to compare pixel widths to tell a healthy opponent from one about to be wrecked, and nothing warns when their own jeep is nearly destroyed. The bars should change colour with health: full colour when healthy, a warning colour when low, and a visible blink when critically low. The colours, the critical level and the blink speed should be settable in the inspector. It should be possible to switch the effect off for the old look.

The overlay draws four fill bars: the player's own bar at a fixed corner, and one bar above each of the three opponents. Each opponent bar also gets a frame drawn as a GUI label. Every frame, Update rebuilds the rectangles. getBarHealthRect scales an opponent bar to 58 pixels at health 100. getMyBarHealthRect scales the player's bar to 130 pixels. OnGUI then draws each bar with GUI.DrawTexture under whatever GUI.color holds at that moment, normally plain white. Health is therefore shown only by width, and the colour never changes.

That is weak feedback in a racing game. A bar 29 pixels wide and one 17 pixels wide look much the same at a glance while driving. The player's bar sits in a corner where it is easy to ignore. Colour reads faster than length, and a blink is hard to miss, so tinting the fill by health is the natural next step for this overlay. This is a feature of what the class already draws and nothing more.

The tint has to be applied at draw time. GUI.DrawTexture multiplies its texture by GUI.color, so the cheapest way is to set GUI.color before each fill bar. I considered swapping between several differently coloured bar textures. That would need new inspector slots and a stepped choice between them, and a blend between two public Color fields gives a smooth change with no extra art. I also considered tinting the frames, but the frames are the fixed outline the bar sits in, so they should keep their own look. OnGUI will remember GUI.color on entry, set each bar's colour just before its DrawTexture, and put the remembered colour back before each frame label and at the end. This also means other OnGUI code in the scene gets GUI.color back unchanged.

The colour will not be computed inside OnGUI. Unity can call OnGUI several times per frame, and the blink depends on Time.time. Computing the colour in Update, next to the rectangles, keeps all GUI passes of one frame consistent. It also follows the existing split, where Update computes and OnGUI only draws. So four private Color fields will sit beside the four score objects, one per bar. Update fills them once the rectangles are built.

One helper takes a JCarScore and returns the bar colour. If the new tintByHealth switch is off, it returns Color.white, so the texture draws unchanged. If it is on, it clamps the health fraction to the range 0 to 1 and blends from lowHealthColor at 0 to fullHealthColor at 1 with Color.Lerp. It uses the same (float)carScore.health/100 expression the width code uses, so colour and width agree on what "full" means. The clamp only restates what Color.Lerp already does: the width code deliberately does not cap health above 100, and Color.Lerp clamps a factor above 1 to the green end. With the clamp, any overfull car simply shows full colour.

The blink is a second visual state, so the helper handles it in the same place. When health is above 0 and at or below criticalHealth, and flashRate is positive, the helper looks at Mathf.FloorToInt(Time.time * flashRate * 2) % 2. On the odd half-periods it multiplies the colour's alpha by 0.25. This dims the bar rather than hiding it, so the width stays readable during the blink. Doubling the rate inside the floor makes flashRate mean full on/off cycles per second. The health above 0 test skips blinking for a wrecked car, whose bar is already 0 pixels wide. A criticalHealth of 0 can never satisfy both conditions, so 0 switches blinking off, and a flashRate of 0 or below does the same. criticalHealth is a float, and health is cast to float before the comparison, so the test holds whether health is an integer or a float.

The defaults are tintByHealth true, green for full, red for low, criticalHealth 20 and flashRate 4. All are public fields with initialisers, so a designer can change them per scene in the inspector and no code needs to pass them in.

The starting state needs care. reset already seeds every rectangle with a placeholder, and its comment says those placeholders only fill the first OnGUI calls before Update overwrites them. The colour fields would otherwise start as the default Color, which is all zeros. A bar drawn under that tint would be fully transparent for those first calls. So reset will set all four bar colours to white, matching the untinted look. I will extend its comment to say the colours follow the same rule. Start calls reset before fetching the score objects, which is fine, because the colours do not depend on the scores.

Here is an example. An opponent at health 50 gets a width of 58 * 0.5 = 29 pixels today, drawn in plain white. With the change, the width is still 29. The colour is Lerp(red, green, 0.5), which is (0.5, 0.5, 0, 1), a dull yellow. 50 is above criticalHealth 20, so it does not blink. The player at health 15 today gets 130 * 0.15 = 19.5 pixels in white. With the change, the width is unchanged and the colour is (0.85, 0.15, 0, 1). Since 15 is at most 20, the alpha alternates between 1 and 0.25 four times a second.

Two edge cases follow from the code. An opponent at health 120 is 69.6 pixels wide, as before, and its fraction clamps to 1, so it is pure green with no blink. A car at health 0 keeps its zero width and gets pure red, which is invisible at zero width anyway, and it does not blink.

A multiplied tint only shows its intended colours if the bar texture is light, ideally white or grey. If the project's bar texture is strongly coloured, a green tint on a red texture comes out near black. The class comment cannot enforce this, so the new field comments say tinting multiplies the texture. The switch exists so a scene with a coloured bar texture can turn the tint off and get the plain bar back. With the switch off, the bars are drawn under a white tint, which leaves the texture as it is.

Nothing else changes. Rectangle computation, the off-screen -1000 trick for cars behind the camera, the frame labels and the 0.5 aspect argument to DrawTexture all stay as they are. No other script appears to reference this class's members by name, and all the new members are additions. The OnGUI comment and the Update summary will gain a sentence each so they stay true.

A test should pin down several things. The helper returns white when the switch is off. It returns fullHealthColor at health 100 and above, and lowHealthColor at 0. It returns the midpoint at 50. Alpha is 1 at health above criticalHealth regardless of Time.time. Alpha alternates between 1 and 0.25 at a critical health. And after OnGUI returns, GUI.color is the value it had on entry.

@@ -10,6 +10,16 @@
 	public Camera myCamera;
 	public Texture2D healthBarImage;
 	public Texture2D healthCercevImage;
+	// When true each fill bar is tinted from lowHealthColor at health 0 to fullHealthColor at
+	// health 100 and above. The tint multiplies the bar texture, so it reads best with a light
+	// texture; when false the bars are drawn untinted.
+	public bool tintByHealth = true;
+	public Color fullHealthColor = Color.green;
+	public Color lowHealthColor = Color.red;
+	// A tinted bar with health above 0 and at or below this value blinks; 0 turns blinking off.
+	public float criticalHealth = 20f;
+	// Full on/off blink cycles per second for a bar at or below criticalHealth.
+	public float flashRate = 4f;
 	private Rect posshealthBarImage;
 	private Rect posshealthBarImage1;
 	private Rect posshealthCercevImage1;
@@ -27,6 +37,12 @@
 	private JCarScore opp2ScoreObj;
 	private JCarScore opp3ScoreObj;
 
+	// Colours the four fill bars are drawn with, worked out once per frame in Update.
+	private Color myBarColor;
+	private Color opp1BarColor;
+	private Color opp2BarColor;
+	private Color opp3BarColor;
+
 	/// <summary>
 	/// Start runs before the first Update, so the score components are fetched before the first
 	/// rectangle is computed from them.
@@ -45,7 +61,8 @@
 	
 	/// <summary>
 	/// Each frame this projects the three opponents into screen space and rebuilds their bar and
-	/// frame rectangles, then rebuilds the fixed corner bar for the player's own car.
+	/// frame rectangles, then rebuilds the fixed corner bar for the player's own car. Last it works
+	/// out each bar's health colour, so every OnGUI pass of the frame draws the same colours.
 	/// </summary>
 	void Update ()
 	{
@@ -60,6 +77,11 @@
 
 		
 		posshealthBarImage = getMyBarHealthRect(myJeep,myScoreObj);
+
+		myBarColor = getBarHealthColor(myScoreObj);
+		opp1BarColor = getBarHealthColor(opp1ScoreObj);
+		opp2BarColor = getBarHealthColor(opp2ScoreObj);
+		opp3BarColor = getBarHealthColor(opp3ScoreObj);
 	
 	}
 	
@@ -75,20 +97,37 @@
 		posshealthCercevImage1 = new Rect (140,290,healthCercevImage.width,healthCercevImage.height);
 		posshealthCercevImage2 = new Rect (140,290,healthCercevImage.width,healthCercevImage.height);
 		posshealthCercevImage3 = new Rect (140,290,healthCercevImage.width,healthCercevImage.height);
+
+		// The bar colours start as plain white for the same first OnGUI calls, so the bars are
+		// not drawn fully transparent; Update overwrites them too.
+		myBarColor = Color.white;
+		opp1BarColor = Color.white;
+		opp2BarColor = Color.white;
+		opp3BarColor = Color.white;
 	}
 	
 	void OnGUI()
 	{
 		// Draws the player's bar at the fixed corner with no frame, while each opponent's bar is
-		// followed by its frame label.
+		// followed by its frame label. Only the fill bars take their health colour; GUI.color is
+		// put back before each frame label and at the end, so the frames and other GUI keep theirs.
+		Color previousColor = GUI.color;
+
+		GUI.color = myBarColor;
 		GUI.DrawTexture (posshealthBarImage, healthBarImage, ScaleMode.StretchToFill,true,0.5f);
+		GUI.color = opp1BarColor;
 		GUI.DrawTexture (posshealthBarImage1, healthBarImage, ScaleMode.StretchToFill,true,0.5f);
+		GUI.color = previousColor;
 		GUI.Label (posshealthCercevImage1, healthCercevImage);
 
+		GUI.color = opp2BarColor;
 		GUI.DrawTexture (posshealthBarImage2, healthBarImage, ScaleMode.StretchToFill,true,0.5f);
+		GUI.color = previousColor;
 		GUI.Label (posshealthCercevImage2, healthCercevImage);
 
+		GUI.color = opp3BarColor;
 		GUI.DrawTexture (posshealthBarImage3, healthBarImage, ScaleMode.StretchToFill,true,0.5f);
+		GUI.color = previousColor;
 		GUI.Label (posshealthCercevImage3, healthCercevImage);
 
 	}
@@ -166,4 +205,32 @@
 		}
 		return mRect;
 	}
+
+	/// <summary>
+	/// Returns the colour a fill bar is drawn with. With tinting off this is plain white, which
+	/// leaves the texture unchanged. With tinting on it blends from lowHealthColor at health 0 to
+	/// fullHealthColor at health 100, clamped so health above 100 stays at fullHealthColor, and
+	/// dims every other half-period while health is above 0 and at or below criticalHealth.
+	/// </summary>
+	private Color getBarHealthColor (JCarScore carScore)
+	{
+		if (!tintByHealth)
+		{
+			return Color.white;
+		}
+
+		float healthFraction = Mathf.Clamp01((float)carScore.health/100);
+		Color barColor = Color.Lerp(lowHealthColor, fullHealthColor, healthFraction);
+
+		if (carScore.health > 0 && (float)carScore.health <= criticalHealth && flashRate > 0)
+		{
+			// Doubling the rate gives two half-periods per cycle, so flashRate counts whole
+			// on/off blinks per second; the dim half keeps a quarter of the alpha.
+			if (Mathf.FloorToInt(Time.time * flashRate * 2) % 2 == 1)
+			{
+				barColor.a *= 0.25f;
+			}
+		}
+		return barColor;
+	}
 }
